The script string functions do not agree on what a position is. StrLen counts text elements, so an emoji or a letter with a combining mark is one, but IndexOf, LastIndexOf and both Substring overloads work in UTF-16 code units. A script that combines a length with a position or a cut therefore gets the wrong piece of text, or half a character, once such a character appears. All of these functions should count in the unit StrLen uses. Results for text where every character is one code unit must stay as they are.

StrLen builds a StringInfo and returns LengthInTextElements, so a surrogate pair or a base letter with combining marks counts as one. Its own comment admits that Substring indexes by code units instead. IndexOf and LastIndexOf hand back whatever string.IndexOf and string.LastIndexOf return, which is also a code unit offset. A script author sees one family of functions and has no hint that the numbers are in two different units.

The trouble shows as soon as the two are mixed, and mixing them is the normal way to use a length. Taking the last character with a start of StrLen minus one is the obvious idiom, and so is walking a string from zero up to its length. Both work on plain Latin text and go wrong quietly on anything with an emoji before its last character. The range checks in Substring compare against s.Length, so they do not catch it either: the wrong start is still within range.

Take a string made of one grinning face emoji followed by "abc". It has five code units and four text elements. StrLen gives 4, so the last character is asked for with a start of 3, and today that returns "bc". IndexOf for "a" gives 2 and LastIndexOf for "c" gives 4, a number no index below the reported length can reach. Substring with start 0 and length 1 returns only the first half of the surrogate pair, which is not valid text on its own.

There are two ways to make the units agree. Changing StrLen to return s.Length would be a one-line fix, but it throws away the evident intent: somebody went to StringInfo on purpose so that the count matches what a person sees. It would also leave Substring free to cut a pair in half. I prefer to keep StrLen as it is and bring the other functions over to text elements, so that every number a script handles means the same thing.

StringInfo.ParseCombiningCharacters gives the code unit offset at which each text element begins, and that array is all I need in both directions. For Substring, an element number becomes an offset by looking it up, with s.Length standing for the position just past the last element. For the searches, a code unit offset becomes an element number by stepping over every element that ends at or before it. Two small private helpers hold those conversions, since the same rule is needed in several places. They are not meant to be script functions; as far as I know only public methods are picked up for scripts, so keeping them private should be enough.

SubstringByTextElements looks like the ready-made answer for the cutting part, but it refuses a start equal to the element count even when the requested length is zero. The present three-argument Substring accepts start 3 and length 0 on "abc" and returns an empty string, and I want that to survive. Computing the beginning and end offsets myself and calling s.Substring with the difference keeps it, because both offsets come out as s.Length and the cut is empty.

The search itself stays untouched: the same string.IndexOf and string.LastIndexOf calls with the same value.ToString(), so what counts as a match does not change, only the number reported. A negative result has to pass straight through as -1 before any conversion. A match that begins inside an element reports the number of the element containing it, which is also the start Substring would need to include it. An empty string has no elements at all, and an offset of 0 in it must still give 0, which the stepping loop does because it never runs.

With the new lines, the emoji string gives 1 for the "a" search and 3 for the "c" search. Substring from 3 returns "c", Substring from 1 returns "abc", and start 0 with length 1 returns the whole emoji. For "abc" the array of starts is 0, 1, 2, so every lookup returns the number it was given and the range checks compare against 3 as before. Fractional arguments are still checked first and truncated afterwards, so start 1.5 with length 1.5 on "abc" still yields "b".

This does alter results for scripts that already run over text with such characters. method.cs returns the value of Util.CallStaticMethod directly to the script, so the new numbers are seen at once. A script that only feeds IndexOf into Substring keeps working, since both ends move together, but one with a hard-coded code unit position would now cut elsewhere. That is the price of having one unit, and I consider it the correct outcome. Each call, except a search that finds nothing, also scans the string once more, which StrLen has to do anyway.

A test should pin the emoji values above, repeat them with a letter followed by a combining accent, and check that a cut starting at StrLen minus one always yields exactly one text element. Beside those it should hold the plain cases steady: "abc" with start 1, with start 3, with start 3 and length 0, with start 1 and length 3 giving an empty string, a search that finds nothing giving -1, and a search for an empty value in an empty string giving 0.

@@ -488,6 +488,35 @@
 		}
 
 		/// <summary>
+		/// Returns the UTF-16 offset where the given text element of s begins. starts holds the
+		/// beginning of every element, as returned by StringInfo.ParseCombiningCharacters. An
+		/// element number past the last one gives s.Length.
+		/// </summary>
+		static int GetElementOffset(string s, int[] starts, int element)
+		{
+			return (element < starts.Length ? starts[element] : s.Length);
+		}
+
+		/// <summary>
+		/// Converts a UTF-16 offset in s to a text element index, the unit StrLen counts in. An
+		/// offset inside an element gives the index of that element, and a negative offset
+		/// (not found) gives -1.
+		/// </summary>
+		static double ToElementIndex(string s, int offset)
+		{
+			if (offset < 0)
+				return -1;
+
+			int[] starts = StringInfo.ParseCombiningCharacters(s);
+			int element = 0;
+			// Steps over every element that ends at or before offset.
+			while (element < starts.Length && GetElementOffset(s, starts, element + 1) <= offset)
+				element++;
+
+			return element;
+		}
+
+		/// <summary>
 		/// Each Vertex overload here and below applies the Math function to every component. For
 		/// example, Abs(Vertex(-1,2,-3)) gives (1,2,3).
 		/// </summary>
@@ -899,8 +928,8 @@
 		public static double StrLen(string s)
 		{
 			// Counts text elements rather than UTF-16 code units, so a surrogate pair or a base
-			// letter with combining marks counts as 1. Substring below indexes by code units
-			// instead.
+			// letter with combining marks counts as 1. IndexOf, LastIndexOf and Substring below
+			// use the same unit for their positions and lengths.
 			var info = new StringInfo(s);
 			return info.LengthInTextElements;
 		}
@@ -915,13 +944,13 @@
 
 		public static double IndexOf(string s, object value)
 		{
-			// Returns -1 as a double when value is not found.
-			return s.IndexOf(value.ToString());
+			// Returns a text element index, or -1 as a double when value is not found.
+			return ToElementIndex(s, s.IndexOf(value.ToString()));
 		}
 
 		public static double LastIndexOf(string s, object value)
 		{
-			return s.LastIndexOf(value.ToString());
+			return ToElementIndex(s, s.LastIndexOf(value.ToString()));
 		}
 
 		public static bool StartsWith(string s, object value)
@@ -950,8 +979,10 @@
 		{
 			// Out-of-range starts return an empty string instead of throwing. For example, ("abc",
 			// 1) gives "bc" and ("abc", 3) gives "". A fractional start is truncated.
-			if (0 <= startIndex && startIndex < s.Length)
-				return s.Substring((int)startIndex);
+			// startIndex counts text elements, so a surrogate pair is never cut in half.
+			int[] starts = StringInfo.ParseCombiningCharacters(s);
+			if (0 <= startIndex && startIndex < starts.Length)
+				return s.Substring(starts[(int)startIndex]);
 
 			return "";
 		}
@@ -961,8 +992,14 @@
 			// The range is checked before the values are truncated. For example, ("abc", 1.5, 1.5)
 			// passes with 3 ≤ 3 and is cut to (1, 1), giving "b". ("abc", 1, 3) fails the check
 			// and gives "".
-			if (0 <= startIndex && 0 <= length && (startIndex + length) <= s.Length)
-				return s.Substring((int)startIndex, (int)length);
+			// Both values count text elements and are turned into UTF-16 offsets for the cut.
+			int[] starts = StringInfo.ParseCombiningCharacters(s);
+			if (0 <= startIndex && 0 <= length && (startIndex + length) <= starts.Length)
+			{
+				int begin = GetElementOffset(s, starts, (int)startIndex);
+				int end = GetElementOffset(s, starts, (int)startIndex + (int)length);
+				return s.Substring(begin, end - begin);
+			}
 
 			return "";
 		}
